The player's animation choice is spelled out inline wherever it is needed. The switch that turns a run animation into its wait animation appears three times, and the angle ladder that picks a run animation from the movement direction appears twice. Each seeds a local with a default and then overwrites it, so adjusting a threshold or a pairing means finding every copy, and a missed one makes the character look different depending on its state. Each rule should be stated once and read plainly. Which animation plays in any situation must not change.

The animation rules here are two small pure functions that nobody has written as functions. One takes the current animation and gives the standing pose that belongs to it. The other takes a movement direction and gives the run animation for it. Both exist only as blocks of statements pasted into the places that need the answer.

The run-to-wait rule sits in three places: when the player is started, when waiting begins and the cursor is not touched, and in WaitElevator. Each copy declares nextAnim as WAIT_FRONT, runs a five-case switch that overwrites it, assigns it to mAnim and plays it. The RUN_FRONT case in each copy assigns the value the local already holds. Apart from indentation and comments the three are the same.

The direction rule sits in two places, the movement branch of the waiting state and the running state. Each takes the arc cosine of the dot product of up and the normalized CharaVec, converts it to degrees, rounds it, and walks thresholds at 40, 80, 100 and 140. The local anim starts as RUN_FRONT, yet the final else assigns RUN_FRONT again, so the seed is never what the reader ends up with. It only raises the question of whether some path leaves it untouched.

What makes this awkward is that nothing ties the copies together. If someone widens the side band in one ladder only, the first frame of movement and the following frames can disagree about the animation for the same direction. That would show up as a visible switch just after the player sets off. The comment in WaitElevator already admits the coupling by saying it matches the mapping in DoStart, which is a promise kept by hand.

I want each rule to be a private static method that returns its answer directly. GetWaitAnim takes an eAnim and returns from inside the switch, with WAIT_FRONT as the default. GetRunAnim takes a direction and returns at the first threshold that fits, with RUN_FRONT at the end. Neither needs a result variable, and neither touches the instance, which the static keyword makes plain at the declaration.

I considered computing the wait pose by adding a fixed offset to the run value, since the names pair up neatly. That would be shorter, but it makes correctness depend on the numeric layout of the enum and hides the pairing from the reader. It would also need a separate guard for values that are not run animations. A named case for each pair is clearer, and the default covers everything else.

The default deserves care. It is tempting to return the input unchanged when it is not a run animation, because a wait pose seems to be its own wait pose. The present switches do not do that: if mAnim is WAIT_SIDE when DoStart runs, nextAnim stays WAIT_FRONT and the character turns to the front. GetWaitAnim keeps that result, and the comment describing it moves to the method so that it covers all three uses.

For the angle I also thought about Vector2.Angle in place of the arc cosine. I am leaving the arithmetic as it is, because I have not checked how that call treats a zero vector in the engine version this project uses. With the present expression a zero CharaVec gives a dot product of 0, an angle of 90, and therefore RUN_SIDE. Keeping the expression keeps that case out of question, and I carry it into the comment on GetRunAnim.

GetRunAnim receives CharaVec.normalized rather than the raw vector. The callers already normalize at that point, so the value handed over is exactly the one that goes into the dot product today. The sign test that decides isLeft stays with the callers, because it is about mirroring and not about which animation is chosen. Its result feeds the comparison with mIsLeft that follows.

Take CharaVec of (1,1). Today the dot product is about 0.707, the angle rounds to 45, the test against 40 fails, the test against 80 passes, and anim becomes RUN_BACK_TILT with isLeft false. With the method the same 45 is computed, the first return is skipped and the second yields RUN_BACK_TILT, while isLeft is still false. For (-1,-1) the angle is 135, so both forms give RUN_FRONT_TILT, this time with isLeft true.

The rounding has to stay ahead of the comparisons. An angle of 39.6 degrees becomes 40 and so counts as RUN_BACK_TILT, whereas comparing the unrounded value would give RUN_BACK. There is also the theoretical case where the arc cosine gets an argument just above 1 and yields NaN: every less-than test is then false, so the ladder lands on RUN_FRONT, and the early returns fall through to the same value.

At the call sites the order of effects matters little but I keep it. Each of the three wait sites sets mAnim and then plays it, now reading mAnim directly since the local is gone. In the waiting state this still happens right after PlayerTouch and the timer being set to 0, and in WaitElevator it still happens before isLock becomes true. The two movement sites keep their comparison of mAnim with anim, so whether the animation is played again depends on the same values as before.

Nothing outside should notice. FieldManager calls DoStart and WaitElevator, and both keep their signatures and the animation they end on; FieldPlayerCol asks IsWaitAnim, which looks at the animation and gets the same kind of value as now. Both new methods are private. The comment in WaitElevator that refers to the mapping in DoStart would become stale, so it needs to describe the switch to the matching wait animation instead.

A test should pin the table rather than the plumbing. For the wait rule that means the five run animations each giving their partner, plus an idle and a side wait animation both giving WAIT_FRONT. For the direction rule it means the straight and diagonal directions, the zero vector giving RUN_SIDE, and angles on either side of 40, 80, 100 and 140 after rounding. It is also worth checking in play that setting off and continuing in one direction show the same animation, since that agreement is what stating the rule once is meant to secure.

@@ -216,18 +216,8 @@
 		S_SetPlayerSpeed();
 
 		// アニメ
-		eAnim nextAnim = eAnim.WAIT_FRONT;
-		// Each run animation maps to its matching wait animation. Every other value, including the
-		// back and side wait animations, falls to WAIT_FRONT.
-		switch( mAnim ){
-		case eAnim.RUN_BACK:		nextAnim = eAnim.WAIT_BACK;			break;
-		case eAnim.RUN_BACK_TILT:	nextAnim = eAnim.WAIT_BACK_TILT;	break;
-		case eAnim.RUN_FRONT:		nextAnim = eAnim.WAIT_FRONT;		break;
-		case eAnim.RUN_FRONT_TILT:	nextAnim = eAnim.WAIT_FRONT_TILT;	break;
-		case eAnim.RUN_SIDE:		nextAnim = eAnim.WAIT_SIDE;			break;
-		}
-		mAnim = nextAnim;
-		mSprite.PlayAnim( (int)nextAnim );
+		mAnim = GetWaitAnim( mAnim );
+		mSprite.PlayAnim( (int)mAnim );
 
 		// Any earlier icon handle is discarded without calling Leave.
 		mTalkIcon = -1;
@@ -304,16 +294,8 @@
 				FieldCursor.instance.PlayerTouch();
 				mWaitTime = 0f;
 
-				eAnim nextAnim = eAnim.WAIT_FRONT;
-				switch( mAnim ){
-				case eAnim.RUN_BACK:		nextAnim = eAnim.WAIT_BACK;			break;
-				case eAnim.RUN_BACK_TILT:	nextAnim = eAnim.WAIT_BACK_TILT;	break;
-				case eAnim.RUN_FRONT:		nextAnim = eAnim.WAIT_FRONT;		break;
-				case eAnim.RUN_FRONT_TILT:	nextAnim = eAnim.WAIT_FRONT_TILT;	break;
-				case eAnim.RUN_SIDE:		nextAnim = eAnim.WAIT_SIDE;			break;
-				}
-				mAnim = nextAnim;
-				mSprite.PlayAnim( (int)nextAnim );
+				mAnim = GetWaitAnim( mAnim );
+				mSprite.PlayAnim( (int)mAnim );
 			}
 			// 一定時間経過でアイドル化
 			if( mWaitTime >= 0f ){
@@ -335,28 +317,8 @@
 											FieldPri.GetPriority( Global.GetFieldParam().PlayerPos.y ) );
 
 			// 向きとアニメ
-			Vector2 vecUp	= Vector2.up;
-			// This is the angle between screen-up and the movement direction, from 0 to 180
-			// degrees, rounded. Examples: (1,1) gives 45, which is RUN_BACK_TILT facing right;
-			// (0,-1) gives 180, which is RUN_FRONT; (-1,0) gives 90, which is RUN_SIDE facing
-			// left. A zero vector normalizes to zero, which gives 90.
-			float ang		= (180f / Mathf.PI)
-			 				* Mathf.Acos( Vector2.Dot( vecUp, Global.GetFieldParam().CharaVec.normalized ) );
+			eAnim anim		= GetRunAnim( Global.GetFieldParam().CharaVec.normalized );
 			bool isLeft		= Global.GetFieldParam().CharaVec.x < 0f;
-			ang				= Mathf.Round( ang );
-			// アニメの設定
-			FieldPlayer.eAnim anim = eAnim.RUN_FRONT;
-			if( ang < 40f ) {
-				anim = eAnim.RUN_BACK;
-			} else if( ang < 80f ) {
-				anim = eAnim.RUN_BACK_TILT;
-			} else if( ang < 100f ) {
-				anim = eAnim.RUN_SIDE;
-			} else if( ang < 140f ) {
-				anim = eAnim.RUN_FRONT_TILT;
-			} else {
-				anim = eAnim.RUN_FRONT;
-			}
 			// The animation restarts only on a change of animation or side, so continuing to move
 			// the same way does not reset it.
 			if( ( mAnim != anim )
@@ -421,6 +383,23 @@
 	}
 
 	/**
+	 * @brief	走りアニメに対応する待機アニメを返す
+	 */
+	private static eAnim GetWaitAnim( eAnim inAnim )
+	{
+		// Each run animation maps to its matching wait animation. Every other value, including the
+		// back and side wait animations, falls to WAIT_FRONT.
+		switch( inAnim ){
+		case eAnim.RUN_BACK:		return eAnim.WAIT_BACK;
+		case eAnim.RUN_BACK_TILT:	return eAnim.WAIT_BACK_TILT;
+		case eAnim.RUN_FRONT:		return eAnim.WAIT_FRONT;
+		case eAnim.RUN_FRONT_TILT:	return eAnim.WAIT_FRONT_TILT;
+		case eAnim.RUN_SIDE:		return eAnim.WAIT_SIDE;
+		default:					return eAnim.WAIT_FRONT;
+		}
+	}
+
+	/**
 	 * @brief	待機へ遷移
 	 */
 	public void ScanWait()
@@ -457,23 +436,8 @@
 											FieldPri.GetPriority( Global.GetFieldParam().PlayerPos.y ) );
 
 		// 向きとアニメ
-		Vector2 vecUp	= Vector2.up;
-		float ang		= (180f / Mathf.PI) * Mathf.Acos( Vector2.Dot( vecUp, Global.GetFieldParam().CharaVec.normalized ) );
+		eAnim anim		= GetRunAnim( Global.GetFieldParam().CharaVec.normalized );
 		bool isLeft		= Global.GetFieldParam().CharaVec.x < 0f;
-		ang				= Mathf.Round( ang );
-		// アニメの設定
-		FieldPlayer.eAnim anim = eAnim.RUN_FRONT;
-		if( ang < 40f ) {
-			anim = eAnim.RUN_BACK;
-		} else if( ang < 80f ) {
-			anim = eAnim.RUN_BACK_TILT;
-		} else if( ang < 100f ) {
-			anim = eAnim.RUN_SIDE;
-		} else if( ang < 140f ) {
-			anim = eAnim.RUN_FRONT_TILT;
-		} else {
-			anim = eAnim.RUN_FRONT;
-		}
 		if( ( mAnim != anim )
 		||	( isLeft != mIsLeft ) ){
 			mAnim	= anim;
@@ -517,6 +481,33 @@
 				mSprite.SetColor( Color.white );
 			}
 		}
+	}
+
+	/**
+	 * @brief	移動方向(正規化済み)に対応する走りアニメを返す
+	 */
+	private static eAnim GetRunAnim( Vector2 inDir )
+	{
+		// This is the angle between screen-up and the movement direction, from 0 to 180 degrees,
+		// rounded. Examples: (1,1) normalized gives 45, which is RUN_BACK_TILT; (0,-1) gives 180,
+		// which is RUN_FRONT; (-1,0) gives 90, which is RUN_SIDE. A zero vector also gives 90.
+		// Left and right are not told apart here; the caller mirrors the sprite.
+		float ang	= (180f / Mathf.PI) * Mathf.Acos( Vector2.Dot( Vector2.up, inDir ) );
+		ang			= Mathf.Round( ang );
+
+		if( ang < 40f ) {
+			return eAnim.RUN_BACK;
+		}
+		if( ang < 80f ) {
+			return eAnim.RUN_BACK_TILT;
+		}
+		if( ang < 100f ) {
+			return eAnim.RUN_SIDE;
+		}
+		if( ang < 140f ) {
+			return eAnim.RUN_FRONT_TILT;
+		}
+		return eAnim.RUN_FRONT;
 	}
 
 	/**
@@ -637,18 +628,10 @@
 	 */
 	public void WaitElevator()
 	{
-		// Matches the run-to-wait mapping in DoStart, then sets the lock, which only State_Run
+		// Switches to the matching wait animation, then sets the lock, which only State_Run
 		// reads.
-		eAnim nextAnim = eAnim.WAIT_FRONT;
-		switch( mAnim ){
-		case eAnim.RUN_BACK:		nextAnim = eAnim.WAIT_BACK;			break;
-		case eAnim.RUN_BACK_TILT:	nextAnim = eAnim.WAIT_BACK_TILT;	break;
-		case eAnim.RUN_FRONT:		nextAnim = eAnim.WAIT_FRONT;		break;
-		case eAnim.RUN_FRONT_TILT:	nextAnim = eAnim.WAIT_FRONT_TILT;	break;
-		case eAnim.RUN_SIDE:		nextAnim = eAnim.WAIT_SIDE;			break;
-		}
-		mAnim = nextAnim;
-		mSprite.PlayAnim( (int)nextAnim );
+		mAnim = GetWaitAnim( mAnim );
+		mSprite.PlayAnim( (int)mAnim );
 
 		// 操作ロック
 		isLock = true;
